Each supported language is described in several separate places in the localization service. The text table lives in one structure, the culture used for formatting is picked by a separate chain of code comparisons in GetCulture, and the Turkish fallback code is written out as a literal in the property default, in SetLanguage and twice in Get. Get also keeps a guard for a language with no table, which cannot happen, and probes the Turkish table twice when Turkish is active. Each language and its culture should be stated once, and the lookup should read plainly. Every result, exception and fallback must stay exactly as it is today.

The service keeps its text in a dictionary of dictionaries keyed by language code, and three methods work from that code. SetLanguage accepts a code only if the outer dictionary has it and otherwise stores "tr". Get reads the active table and falls back to the Turkish table. GetCulture has its own rules: it compares CurrentLanguageCode with "en" and then "az" and returns tr-TR for anything else. The languages the class supports are the outer keys of `_strings`. The culture for each of them lives only in the if chain of GetCulture. Nothing in the code links the two.

As a result, adding or changing a language means editing the table and also finding the matching branch in GetCulture. If someone forgets the branch, the code still compiles and the new language silently formats dates and numbers as Turkish. The tr-TR branch runs for "any other value", so that mistake would never raise an error. The default code also appears as "tr" in the CurrentLanguageCode initializer, in SetLanguage, and twice in Get, four literals that all have to agree.

Get has its own awkwardness. It starts with `_strings.TryGetValue(CurrentLanguageCode, out var map)` and falls back to `_strings["tr"]` if that fails. The property's own documentation says it always names a table that exists, because SetLanguage only stores codes found in `_strings` or "tr". That branch is dead code. After a miss, the expression looks in `_strings["tr"]` again even when the active table is already the Turkish one. The comment next to it admits this by saying the second probe "repeats the first one". Anyone reading the method has to work out that both the guard and the repeated probe are harmless before they can trust it.

My plan is to store the culture next to each language's table, so one entry in `_strings` holds both the strings and the culture name. GetCulture then returns `CultureInfo.GetCultureInfo(_strings[CurrentLanguageCode].CultureName)`, and the if chain goes away. The default code becomes one private constant, `DefaultLanguageCode`. The property default, SetLanguage, Get and the Turkish table's key all use it.

I considered a second dictionary from code to culture name next to `_strings`. That would still list the languages twice, in two structures that could drift apart, which is the problem I want to fix. Another option is to turn the table into a list of records or move each language's strings into a builder method. That would move several hundred lines of translations just to attach one string to each language. What I want is to keep every translation line exactly where it is and change only the three lines that open each table.

A small private nested type, `LanguageTable`, makes that possible. Its constructor takes the culture name, and it has a write-only indexer that stores into a private `Dictionary<string, string>`. C# index initializers only need an indexer setter, so the existing `["Save"] = "Kaydet",` lines keep compiling unchanged inside `new LanguageTable("tr-TR") { ... }`, and the closing braces stay as they are. The inner dictionary is built with no comparer argument, so it still uses the default ordinal, case-sensitive comparison that the field documentation promises. A key written twice would still overwrite, just as with the dictionary index initializer today. The type also gets a `TryGetValue` that forwards to the inner dictionary, which is all Get needs.

The outer dictionary becomes `Dictionary<string, LanguageTable>`. Its comparer is also unchanged, so SetLanguage's `ContainsKey` check behaves as before. "de", "EN" and "xx" all end up as "tr", "az" is kept, and a null code still makes ContainsKey throw ArgumentNullException before the property is assigned. The only change to SetLanguage is that it stores `DefaultLanguageCode` instead of a literal.

Get loses the dead guard and indexes `_strings[CurrentLanguageCode]` directly. Because of the property's invariant, that lookup cannot fail. If the active table misses, it probes the Turkish table only when `CurrentLanguageCode != DefaultLanguageCode`, and after that it returns the key. Order and results stay the same: active table, then Turkish, then the key. A null key still throws ArgumentNullException from TryGetValue. It now comes from the inner dictionary's TryGetValue through the forwarding method, and the documented exception type is the same. With Turkish active and a null key, the first probe throws, just as it did before.

Some examples. With the language set to az, Get("Save") finds "Yadda saxla" in the az table under both versions. Get("Bold") misses az, the code is not the default, and the Turkish probe returns "Kalın", as it does now. With the language at "tr", Get("NoSuchKey") currently misses the Turkish table, probes the same table again, and returns "NoSuchKey". After the change it misses once, skips the second probe because the active code is the default, and returns "NoSuchKey". The caller sees no difference.

For GetCulture, after SetLanguage("en") the current code compares equal to "en" and returns en-US. The new code reads "en-US" from the en entry and returns the same cached instance from GetCultureInfo. After SetLanguage("xx") the code is "tr". Today that reaches the final tr-TR return, and afterwards it reads "tr-TR" from the Turkish entry. The test that formats TrashDeletedAt with a 2024-10-05 14:07 date under each language should produce the same month abbreviations, because Format still passes GetCulture()'s result to string.Format. Under en the text is "Deleted at: 05 Oct 2024 14:07".

Only one behaviour changes in theory. If CurrentLanguageCode ever held a code with no table, the old Get would fall back to the Turkish table and the old GetCulture would fall through to tr-TR, while `_strings[...]` would throw KeyNotFoundException in both. That state cannot occur, because the setter is private and only SetLanguage writes it, using a ContainsKey check or the default constant. So this is not a change a caller could notice. Code that uses the service, such as the main window, reads `CurrentLanguageCode`, calls `Get`, `Format`, `SetLanguage` and `GetCulture`, and compares the code to "en" and "az". None of those signatures or values change, and the nested type is private.

Several comments have to change with the code. The field summary should say that each entry also records its culture, so a language is defined in one place within this class. The Get comment about guarding against a missing table and repeating the Turkish probe becomes false and needs rewriting. The GetCulture summary and its per-branch comments describe an if chain that will no longer exist. I will keep what they explain about the cultures: month-first "G" dates for en-US, Azerbaijani months showing in Turkish templates under az, and the Turkish dotted-i casing, and I will attach it to the single return statement.

The existing tests already cover most of what matters: the az hit, the unknown key, the unknown code falling back to tr, and the code-to-culture pairs. A useful extra case would check that Get("Bold") under az returns the Turkish text, and that every code SetLanguage accepts yields a culture whose Name starts with that code. The second check would fail if someone added a table with the wrong culture name.

@@ -21,8 +21,10 @@
     public sealed class LocalizationService
     {
         /// <summary>
-        /// Outer keys are the only language codes SetLanguage accepts (tr, en, az). Inner keys are
-        /// the resource names callers pass to Get and Format. Both levels use the default ordinal,
+        /// Outer keys are the only language codes SetLanguage accepts (tr, en, az). Each entry also
+        /// records the culture that GetCulture and Format use for its code, so within this class a
+        /// language is described by one entry here and nothing else. Inner keys are the resource
+        /// names callers pass to Get and Format. Both levels use the default ordinal,
         /// case-sensitive string comparer, so "EN" or "bold" do not match. Values containing {n}
         /// slots are composite-format templates for Format. Slot numbers are tied to argument
         /// positions, not to word order, so a translation may reorder them: the English
@@ -30,10 +32,10 @@
         /// table holds a smaller key set, and any key absent from it resolves through the Turkish
         /// table in Get.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> _strings =
-            new Dictionary<string, Dictionary<string, string>>
+        private readonly Dictionary<string, LanguageTable> _strings =
+            new Dictionary<string, LanguageTable>
             {
-                ["tr"] = new Dictionary<string, string>
+                [DefaultLanguageCode] = new LanguageTable("tr-TR")
                 {
                     ["WindowTitle"] = "SellaNo",
                     ["BrandNamePrimary"] = "Jalroto",
@@ -176,7 +178,7 @@
                     ["TranslationDone"] = "Seçili metin çevrildi",
                     ["TranslationFailed"] = "Çeviri yapılamadı: {0}"
                 },
-                ["en"] = new Dictionary<string, string>
+                ["en"] = new LanguageTable("en-US")
                 {
                     ["WindowTitle"] = "SellaNo",
                     ["BrandNamePrimary"] = "Jalroto",
@@ -319,7 +321,7 @@
                     ["TranslationDone"] = "Selected text translated",
                     ["TranslationFailed"] = "Translation failed: {0}"
                 },
-                ["az"] = new Dictionary<string, string>
+                ["az"] = new LanguageTable("az-AZ")
                 {
                     ["WindowTitle"] = "SellaNo",
                     ["WeeklyPlan"] = "Həftəlik Plan",
@@ -387,7 +389,13 @@
         /// _strings. So this property always names a table that exists. It is read on every Get,
         /// Format and GetCulture call rather than cached anywhere.
         /// </summary>
-        public string CurrentLanguageCode { get; private set; } = "tr";
+        public string CurrentLanguageCode { get; private set; } = DefaultLanguageCode;
+
+        /// <summary>
+        /// The Turkish code that the service starts with, that SetLanguage falls back to for
+        /// unknown codes, and whose table Get consults when the active table misses.
+        /// </summary>
+        private const string DefaultLanguageCode = "tr";
 
         /// <summary>
         /// Text already returned by Get or Format is a plain string and does not change after a
@@ -400,7 +408,7 @@
             // SetLanguage("EN") both leave the code at "tr", while SetLanguage("az") is kept as
             // given. A null code makes ContainsKey throw ArgumentNullException before the property
             // is touched, so the previous language stays active.
-            CurrentLanguageCode = _strings.ContainsKey(languageCode) ? languageCode : "tr";
+            CurrentLanguageCode = _strings.ContainsKey(languageCode) ? languageCode : DefaultLanguageCode;
         }
 
         /// <summary>
@@ -412,19 +420,22 @@
         /// </summary>
         public string Get(string key)
         {
-            // Guards against a current code with no table by using the Turkish map for the first
-            // lookup step. The later fallback then simply probes the same Turkish map again.
-            if (!_strings.TryGetValue(CurrentLanguageCode, out var map))
+            // CurrentLanguageCode always names an entry in _strings, so the active table is read
+            // directly. The Turkish table is probed a second time only when it is not already the
+            // active one; otherwise a miss goes straight to returning the key. For en and az, a key
+            // present in neither the active nor the Turkish table also ends up as the key itself.
+            if (_strings[CurrentLanguageCode].TryGetValue(key, out var value))
             {
-                map = _strings["tr"];
+                return value;
             }
 
-            // When the active table is Turkish, the second probe repeats the first one and falls
-            // straight through to returning the key. For en and az, a key present in neither the
-            // active nor the Turkish table also ends up as the key itself.
-            return map.TryGetValue(key, out var value)
-                ? value
-                : (_strings["tr"].TryGetValue(key, out var fallback) ? fallback : key);
+            if (CurrentLanguageCode != DefaultLanguageCode
+                && _strings[DefaultLanguageCode].TryGetValue(key, out var fallback))
+            {
+                return fallback;
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -446,34 +457,50 @@
         }
 
         /// <summary>
-        /// Maps the active code to a specific culture by plain string comparison. Any code other
-        /// than en or az, including the default tr, yields tr-TR. GetCultureInfo returns a cached
-        /// read-only instance, so repeated calls hand out shared objects that callers cannot
-        /// modify.
+        /// Returns the culture recorded with the active table: en-US for en, az-AZ for az and
+        /// tr-TR for tr, which is also where unknown codes end up through SetLanguage.
+        /// GetCultureInfo returns a cached read-only instance, so repeated calls hand out shared
+        /// objects that callers cannot modify.
         /// </summary>
         public CultureInfo GetCulture()
         {
-            // The comparison is ordinal and case-sensitive, consistent with the lower-case codes
-            // that SetLanguage lets through.
-            if (CurrentLanguageCode == "en")
+            // CurrentLanguageCode always names an entry in _strings, so the culture is read from
+            // that entry rather than matched against each code again. US English sets month-first
+            // order for the general "G" date pattern and period decimal separators in Format
+            // output. Under az, az-AZ also applies to templates that Get took from the Turkish
+            // table, so the Turkish VisibleMetaFormat text would carry an Azerbaijani month
+            // abbreviation in its date slot. Turkish culture also affects case-sensitive
+            // operations done with it, such as upper-casing the letter i, if callers use it
+            // outside Format.
+            return CultureInfo.GetCultureInfo(_strings[CurrentLanguageCode].CultureName);
+        }
+
+        /// <summary>
+        /// One language's entry in _strings: the culture name GetCulture returns for it and its
+        /// key-to-text map. The setter-only indexer exists so the tables above can be written with
+        /// index initializers. The map uses the default ordinal, case-sensitive comparer, and a
+        /// key written twice keeps its last value.
+        /// </summary>
+        private sealed class LanguageTable
+        {
+            private readonly Dictionary<string, string> _entries = new Dictionary<string, string>();
+
+            public LanguageTable(string cultureName)
             {
-                // US English sets month-first order for the general "G" date pattern and period
-                // decimal separators in Format output.
-                return CultureInfo.GetCultureInfo("en-US");
+                CultureName = cultureName;
             }
 
-            if (CurrentLanguageCode == "az")
+            public string CultureName { get; }
+
+            public string this[string key]
             {
-                // Under az, this culture also applies to templates that Get took from the Turkish
-                // table. For example, the Turkish VisibleMetaFormat text would carry an
-                // Azerbaijani month abbreviation in its date slot.
-                return CultureInfo.GetCultureInfo("az-AZ");
+                set { _entries[key] = value; }
             }
 
-            // Covers tr and any other value, matching the Turkish default that SetLanguage and Get
-            // fall back to. Turkish culture also affects case-sensitive operations done with it,
-            // such as upper-casing the letter i, if callers use it outside Format.
-            return CultureInfo.GetCultureInfo("tr-TR");
+            public bool TryGetValue(string key, out string value)
+            {
+                return _entries.TryGetValue(key, out value);
+            }
         }
     }
 }
